Serial settings are commonly written in shorthand such as 8N1 or 7E1.5, but the text forms of parity and stop bits only understand enum names or raw enum numbers. Giving "N" as parity or "1.5" as stop bits makes the constructor that takes text settings throw, and the ParityString and StopBitsString setters silently keep the old value. Please accept the usual parity initials (N, O, E, M, S, in either case) and "1.5" stop bits in all of these places. Text accepted today must keep its meaning, other bad text must fail as it does now, and the values read back should stay the full names.

The text forms of parity and stop bits all go straight to Enum.Parse with case ignored. That handles "Even" or "even", and because Enum.Parse also takes numbers it handles "1" and "2" for stop bits, since StopBits.One and StopBits.Two happen to have those values. It does not handle the way people actually write serial settings. A device manual says 8N1 or 7E1.5, and neither "N" nor "1.5" is an enum name or an integer.

The result differs by entry point, and both outcomes are unhelpful. In the constructor nothing is caught, so a parity of "N" ends in an ArgumentException. In the ParityString and StopBitsString setters the same exception is swallowed, so the assignment looks as if it worked while the previous value stays. With stop bits the partial success is the awkward part: "1" and "2" work, so a user reasonably expects "1.5" to work too, whereas the numeric text that currently selects OnePointFive is "3". The constructor matters in practice because the core code fills it with text read from a data record, so one shorthand value there can stop that connection from being built.

I want one rule for each setting, used by both the constructor and the setter, so the two cannot drift apart. Two private static helpers, ParseParity and ParseStopBits, do that. Each recognises the shorthand first and otherwise falls through to the same Enum.Parse call as today. Putting the shorthand only in the setters would leave the constructor throwing, and repeating a switch in each place would invite differences. I also considered a single property taking the whole "8N1" string, but that adds a new public member and still leaves the separate text settings rejecting their own conventional notation.

For parity, the five members None, Odd, Even, Mark and Space have distinct first letters, so the mapping is unambiguous. I spell the letters out in a switch and do not match on any prefix, because a general prefix match would also start accepting fragments such as "Ev", which nobody writes and which today count as malformed. For stop bits only "1.5" is needed; "1" and "2" already give the right members. I leave "3" alone even though it reads oddly, since it is accepted now and stored text may contain it.

Null and whitespace need care. The constructor skips null before parsing, but the setters do not, and they rely on catching ArgumentNullException. The helpers therefore test for null before trimming and let Enum.Parse raise its usual exception, so no NullReferenceException can slip past the catch blocks. Enum.Parse tolerates surrounding blanks around names, so the shorthand is trimmed too, and " n " behaves like " none ". I use ToUpperInvariant so that the culture of the machine plays no part in the match.

Taking values: the constructor with parity "N" and stop bits "1.5" throws at the parity line today. With the helpers it gets Parity.None and StopBits.OnePointFive. Setting ParityString to "e" on an object whose parity is Odd leaves it Odd today and makes it Even afterwards. Setting it to "x" still leaves it Odd, and the constructor given "x" still throws ArgumentException, because both cases reach Enum.Parse unchanged.

What a caller will notice is limited to text that used to be refused. The getters keep returning the enum's full name, so a bound field in which someone types "n" reads back as "None". No serialized member is added, and private static methods do not take part in XML serialization, so saved connections keep their shape. The comment in the parity setter and the one in the constructor should mention the initials, as they describe which text is accepted.

A test should pin the five initials in both cases, "1.5" through the constructor and through StopBitsString, and " n " with blanks. It should also hold the existing behaviour in place: "even", "1", "2" and "3" give the same members as before, null and "x" leave the setters' current value alone, and "x" still throws from the constructor.

@@ -152,13 +152,14 @@
             // Each string setting is parsed only when it is present, and a null leaves that field
             // at its default. A string that is present but malformed is not caught and throws,
             // unlike the string property setters below. Enum names are matched case-insensitively,
-            // so "even" gives Parity.Even.
+            // so "even" gives Parity.Even. The usual shorthand is accepted as well: a parity
+            // initial such as "E", and "1.5" for the stop bits.
             if (parity != null)
-                this.parity = (Parity)Enum.Parse(typeof(Parity), parity, true);
+                this.parity = ParseParity(parity);
             if (dataBits != null)
                 this.dataBits = int.Parse(dataBits);
             if (stopBits != null)
-                this.stopBits = (StopBits)Enum.Parse(typeof(StopBits), stopBits, true);
+                this.stopBits = ParseStopBits(stopBits);
             if (handshake != null)
                 this.handshake = (Handshake)Enum.Parse(typeof(Handshake), handshake, true);
 
@@ -173,6 +174,41 @@
             this.idleDisconnect = disconnect;
         }
 
+        /// <summary>
+        /// Converts the text form of a parity setting.
+        /// </summary>
+        /// <param name="value">Enum name, or its initial as used in "8N1"; case is ignored</param>
+        /// <returns>The matching parity</returns>
+        private static Parity ParseParity(string value)
+        {
+            // A null falls through, so that Enum.Parse raises its usual ArgumentNullException.
+            if (value != null)
+            {
+                switch (value.Trim().ToUpperInvariant())
+                {
+                    case "N": return Parity.None;
+                    case "O": return Parity.Odd;
+                    case "E": return Parity.Even;
+                    case "M": return Parity.Mark;
+                    case "S": return Parity.Space;
+                }
+            }
+            return (Parity)Enum.Parse(typeof(Parity), value, true);
+        }
+
+        /// <summary>
+        /// Converts the text form of a stop bits setting.
+        /// </summary>
+        /// <param name="value">Enum name in any case, or the count "1", "1.5" or "2"</param>
+        /// <returns>The matching stop bits</returns>
+        private static StopBits ParseStopBits(string value)
+        {
+            // "1" and "2" equal the enum values of One and Two, so Enum.Parse handles them.
+            if (value != null && value.Trim() == "1.5")
+                return StopBits.OnePointFive;
+            return (StopBits)Enum.Parse(typeof(StopBits), value, true);
+        }
+
         #region Properties
 
         /// <summary>
@@ -212,12 +248,13 @@
             set
             {
                 // An unparseable or null value is ignored, so the previous parity is kept and no
-                // exception reaches data binding. Case is ignored, so "none" sets Parity.None.
+                // exception reaches data binding. Case is ignored, so "none" and the initial "n"
+                // both set Parity.None.
                 // Enum.Parse also accepts a numeric string outside the defined range, which is
                 // stored as is.
                 try
                 {
-                    parity = (Parity)Enum.Parse(typeof(Parity), value, true);
+                    parity = ParseParity(value);
                 }
                 catch (InvalidCastException) { }
                 catch (ArgumentNullException) { }
@@ -244,10 +281,10 @@
             set
             {
                 // Follows the same rule as ParityString: a bad or null input keeps the current
-                // stop bits and is silently discarded.
+                // stop bits and is silently discarded. "1.5" sets StopBits.OnePointFive.
                 try
                 {
-                    stopBits = (StopBits)Enum.Parse(typeof(StopBits), value, true);
+                    stopBits = ParseStopBits(value);
                 }
                 catch (InvalidCastException) { }
                 catch (ArgumentNullException) { }
